The Do method of HandlePropertyApplicatorStageChangedPostAction is harder to read than its work deserves. It tests the joint block load condition for null twice in a row, one check directly inside the other. Its outer guard tests both the node and its parent operation, although the second cannot exist without the first. The stage factor clean-up ends up buried under needless nesting and repeated member access. Please simplify this so each condition is stated once and the clean-up is easy to follow. Behaviour must stay exactly the same: stage adjustment, surviving factors and their order, and re-storing of properties.

Do has two redundant conditions. The obvious one is the pair of identical `jointBlockLoadCondition != null` tests, one immediately inside the other. Nothing happens between them and the local is not reassigned, so the inner test can never be false once the outer one has passed. It only adds a level of indentation and makes a reader stop to look for a difference that isn't there.

The less obvious one is the outer guard, `_node != null && _opNode != null`. The constructor sets `_opNode` from `_node?.ParentOperation as PropertyApplicatorNode`, so a null `_node` always gives a null `_opNode`. A non-null `_opNode` therefore already proves that `_node` is there, and testing `_opNode` alone is enough. The later call to `_node.storeAppliedProperties()` stays safe under the shorter guard for the same reason.

That argument only holds while neither field changes after construction. The existing comment says the parent is resolved once at construction, but the fields are plain private ones, so nothing enforces it. Marking the three fields `readonly` makes the compiler hold the line the guard now depends on. The implication is also worth spelling out beside the lookup, because someone reading Do on its own could otherwise take the missing `_node` test for an oversight and put it back.

For the load condition, I fold the `as` cast and the null test into a single `is` pattern. It matches in exactly the cases where the cast gives a non-null result, so an applied property that is null or of another type still skips the factor work. The file already builds tuples with the `(entry.Key, entry.Value)` syntax, so the language version it needs is not raised by a type pattern. Inside the block I read `StageFactors` once into a local, since the present code spells out the full path for the enumeration, the containment test, the clear and the re-add. This assumes the property hands back the same collection each time, which it very probably does: the current code clears it through one read and refills it through another, and that only makes sense on a shared object.

I considered turning the loop into a LINQ filter and projection. That would be shorter, but it leans on the exact type `OrderedStageValues` returns, and it would need care to materialise the result before the clear. The existing comment explains why kept entries are gathered before the dictionary is emptied, and the explicit loop shows that plainly. I also considered a separate helper method, but with the duplicate check gone the block is shallow enough to read where it stands. An early return would flatten things further, at the price of re-indenting the duration logic, which has no problem of its own.

Take factors ordered S1, S2, S3 in a project that no longer contains S2. Today the loop collects S1 and S3, the collection is cleared, and the two are added back in that order. With the simplified block the same calls run in the same sequence on the same collection, so the result is again S1 then S3. If no stage survives, the list is empty, the collection is cleared and nothing goes back in, in both forms.

Now take a null node. Today `_opNode` is null, the first half of the guard fails and the body is skipped. Afterwards the single test on `_opNode` fails and the body is skipped just the same. A node whose parent is some other kind of operation passes the first half today and fails the second; the new guard rejects it directly. When the parent is a PropertyApplicatorNode but the applied property is not a JointBlockLoadConditionsBase, the stages are still adjusted and `storeAppliedProperties` still runs, because that call sits outside the factor block.

StageAdjuster creates this action for boundary loads, support pressure, shotcrete and bolts, always with a node and the project, and the constructor signature does not move, so those calls compile as they are. Tests should pin down what must not shift: a removed middle stage disappears while the others keep their order, a property of another type still gets stored, and a null node or an unrelated parent leaves everything untouched without throwing.

@@ -19,49 +19,48 @@
     /// <see cref="HandlePropertyApplicatorStageChangedPreAction"/>
     public class HandlePropertyApplicatorStageChangedPostAction : StageChangedPostAction
     {
-        private SolveTorProject _proj;
-        private BoundaryApplicationGeometryNode _node;
-        private PropertyApplicatorNode _opNode;
+        private readonly SolveTorProject _proj;
+        private readonly BoundaryApplicationGeometryNode _node;
+        private readonly PropertyApplicatorNode _opNode;
 
         public HandlePropertyApplicatorStageChangedPostAction(BoundaryApplicationGeometryNode node, SolveTorProject proj)
         {
             _node = node;
             // Parent is resolved once at construction; if it is not a PropertyApplicatorNode, Do
-            // changes nothing.
+            // changes nothing. A null _node gives a null _opNode as well, so a non-null _opNode
+            // implies a non-null _node and Do only has to test _opNode.
             _opNode = _node?.ParentOperation as PropertyApplicatorNode;
             _proj = proj;
         }
 
         public override bool Do()
         {
-            if (_node != null && _opNode != null)
+            if (_opNode != null)
             {
                 _opNode.Duration.InstallationStage = StageAdjuster.getInstallStage(_opNode.Duration.InstallationStage, _proj);
                 // Reads the install stage assigned on the previous line, so removal is validated
                 // against the adjusted value. If install fell back to S1 and removal is also S1,
                 // removal becomes AFTER_LAST.
                 _opNode.Duration.RemovalStage = StageAdjuster.getRemovalStage(_opNode.Duration.InstallationStage, _opNode.Duration.RemovalStage, _proj);
-                var jointBlockLoadCondition = _opNode.AppliedProperty as JointBlockLoadConditionsBase;
-                if (jointBlockLoadCondition != null)
+                if (_opNode.AppliedProperty is JointBlockLoadConditionsBase jointBlockLoadCondition)
                 {
-                    if (jointBlockLoadCondition != null)
+                    var stageFactors = jointBlockLoadCondition.StageFactors;
+
+                    // Store Existing Factors.
+                    var replacementStageFactors = new List<ValueTuple<Stage, LoadStageFactors>>();
+                    // Kept entries are collected first and the dictionary is cleared only
+                    // after the loop, so it is not modified while being enumerated.
+                    foreach (var entry in stageFactors.OrderedStageValues())
                     {
-                        // Store Existing Factors.
-                        var replacementStageFactors = new List<ValueTuple<Stage, LoadStageFactors>>();
-                        // Kept entries are collected first and the dictionary is cleared only
-                        // after the loop, so it is not modified while being enumerated.
-                        foreach (var entry in jointBlockLoadCondition.StageFactors.OrderedStageValues())
+                        if (stageFactors.ProjectContainsStage(entry.Key))
                         {
-                            if (jointBlockLoadCondition.StageFactors.ProjectContainsStage(entry.Key))
-                            {
-                                replacementStageFactors.Add((entry.Key, entry.Value));
-                            }
+                            replacementStageFactors.Add((entry.Key, entry.Value));
                         }
+                    }
 
-                        // Clear Dictionary and Add Entries to StageFactors again.
-                        jointBlockLoadCondition.StageFactors.Clear();
-                        jointBlockLoadCondition.StageFactors.AddRange(replacementStageFactors);
-                    }
+                    // Clear Dictionary and Add Entries to StageFactors again.
+                    stageFactors.Clear();
+                    stageFactors.AddRange(replacementStageFactors);
                 }
                 // Runs whenever node and operation both exist, even when the applied property is
                 // not a JointBlockLoadConditionsBase.
